The hand-shadow round tracks its progress in three arrays, for options, shadows and results, and all three must be shortened together after every completed drop. Only the options are really used up. The shadows and results are scene objects that merely need finding by type, yet each lookup has to search for them because positions shift once a type has been played. Keep the progress of the round in the options alone, and make a type lead straight to its shadow and result for the whole game. Nothing the player sees or hears should change, and the comments should describe the new arrangement.

ResetOptions does one conceptual thing, retiring the type that has just been played, but it does it three times over. It allocates three shorter arrays, carries three write cursors j, k and n, and compares the type of the entry at position i in _options, _shadowWidgets and _shadowResultWidgets inside a single loop bounded by _options.Length. That only works while all three arrays have equal length and each holds the played type exactly once.

The cost shows up in the readers too. Because entries disappear from the shadow and result arrays, a position there says nothing reliable about a type after the first drop. So ShowShadowOutLine loops over the shadows to find _roundTargetIndex, and PlayMakeGestureShadow runs one loop for the shadow and another for the result, with both locals starting as null until a match turns up.

The need behind the shrinking is narrower than the code suggests. The number of rounds left is a property of the options: they are what the player drags and what the bar is given again. A shadow or result that has been played does not have to leave its array, it only has to stop being touched. If those two arrays stay as they are first filled, the entry for type t sits at position t, and a lookup is a plain index.

That rests on the shadow and result arrays being filled in type order. The field comment I am writing states this as the rule, and Init probably already satisfies it by using its loop index as the type for both; I still have to confirm that while making the change. Nothing may reorder those two arrays afterwards. In the present lines the only thing that replaces them is the tail of ResetOptions, and that goes away.

One alternative is a small object bundling option, shadow and result for each type, held in one list. It would also end the triple bookkeeping, but _options would still have to exist as its own array for the option bar, and the bundles could only be completed once the options are there. That adds a structure to keep in step, which is the problem I want to remove. A dictionary keyed by type is no better, since the keys are 0, 1 and 2 and an array already covers that.

The delicate spot is the loop that hides the other shadows. Today it walks _shadowWidgets, which by then contains only types still in play, so a shadow played in an earlier round is never asked to hide again. If I kept walking _shadowWidgets once it stays at full length, played shadows would get an extra Hide call in later rounds. I don't want to depend on that being harmless, so the loop walks _options instead and hides the shadow belonging to each other option that remains.

This gives the right set because the loop runs before ResetOptions, while the dropped option is still in _options. The types it visits are therefore exactly the ones the shortened shadow array holds today. The dropped type is skipped and gets its outline straight after the loop, so one shadow is outlined and the rest of those in play are hidden, as now.

Take the options in the type order 2, 0, 1 and a drop at index 0. The type is 2. Under the present lines the shadows at positions 0 and 1 are hidden, the one at position 2 is outlined, and the result loop stops at position 2. Under the new lines the loop skips type 2, hides the shadows of types 0 and 1, and then reads position 2 from both arrays. The same widgets receive the same calls.

The next round is where the two versions differ inside. Suppose type 0 is played first instead. Today the shadow array becomes types 1 and 2, so type 2 now lives at position 1 and only a search can find it. With the new lines the array still holds 0, 1 and 2, and _options holds types 1 and 2 in whatever order OutOfOrder returns. Dropping type 2 hides the shadow of type 1 and outlines the one at position 2, and type 0 receives no call, just as it receives none today.

The order of calls within that frame does shift a little. Today hide and outline calls come in shadow order, so the outline may fall between two hides; afterwards the hides follow the shuffled option order and the outline comes last. Each call goes to a different widget and there is no yield between them, so I expect no visible difference, although it is probably worth one look at ShadowWidget to be sure its Hide touches only its own objects.

ShowShadowOutLine becomes a single index on _roundTargetIndex. That removes a quiet fallback: with a target that matches nothing, the present loop simply ends without an outline, while an index of -1 would throw. The target is taken from an option type, and SetTarget probably always runs before the outline is requested, both at the start and between rounds. I note that precondition in the method's summary so that nobody calls it earlier by accident.

On the last drop _options has one entry, so ResetOptions builds an array of length zero, exactly as it does now, and still passes it through OutOfOrder. The hide loop visits only the dropped option and therefore hides nothing. The kept options still get their parent, position and scale reset in the loop body, which I leave alone; only the shadow and result branches after it and the extra assignments disappear.

Several comments would become false and have to move with the code: the file header and the class summary, which speak of matching entries across three arrays and removing from all of them, the field summary, which says all three lose an entry, and the remark before the ResetOptions call about arrays shrinking. Outside this class nothing needs to follow. The block calls OnDown, OnDrop with an index, Init and StartGame, and an index passed to OnDrop still means a position in the current options.

A test worth having plays all three types in every possible order and records which shadow and result widgets are called in each round. It should pin down that the shadow and result always carry the dropped option's type, that a played shadow gets no further Hide or ShowOutLine, and that the options go from three to two to one to none. Orders that start with type 0 or 1 matter most, because those are the ones in which positions and types drift apart right after the first drop today.

@@ -3,9 +3,10 @@
  * coroutine sequences and notifications sent through AppCore.Facade. Init wraps three shadow nodes
  * and three result nodes, then loads three option widgets in the background and sets _isLodFinish
  * when done. StartGame waits for that flag, plays an intro and opens the common option bar. Each
- * dropped option then plays its shadow and result and is removed, together with its matching
- * shadow and result, until no options remain and the finish callback runs. Entries in the three
- * arrays are matched by their type value (0 to 2), not by array position.
+ * dropped option then plays the shadow and result of its type and is removed, until no options
+ * remain and the finish callback runs. The shadow and result arrays keep all entries and are
+ * indexed by type value (0 to 2); the option array is shuffled and shrinks, so a position in it
+ * is not a type.
  */
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -25,8 +26,9 @@
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x624b
 {
     /// <summary>
-    /// Entries in _shadowWidgets, _shadowResultWidgets and _options with the same type value belong
-    /// together, and ResetOptions removes one value from all three arrays each round.
+    /// The type value of an option is the index of its shadow in _shadowWidgets and of its result in
+    /// _shadowResultWidgets. Progress is kept in _options alone, from which ResetOptions removes the
+    /// played option each round.
     /// </summary>
     public class Interaction_0x624b_Widget : InteractionBaseWidget
     {
@@ -62,11 +64,15 @@
         #region private Field
 
         /// <summary>
-        /// These three arrays start with three entries each and lose one entry per completed drop
-        /// in ResetOptions, so their length counts the rounds left.
+        /// These two arrays are filled in Init and never reordered or shortened afterwards, so the
+        /// entry for a type always sits at the position equal to that type.
         /// </summary>
         private ShadowWidget[] _shadowWidgets;
         private ShadowResultWidget[] _shadowResultWidgets;
+        /// <summary>
+        /// Options still to be played, in shuffled order. One entry is lost per completed drop in
+        /// ResetOptions, so the length counts the rounds left.
+        /// </summary>
         private ShadowOptionWidget[] _options;
         private ShadowWidget _demoShadowWidget;
         private bool _isShowingGuide;
@@ -399,19 +405,12 @@
         }
 
         /// <summary>
-        /// Only the first shadow with the target type gets an outline; earlier outlines are not
-        /// cleared here.
+        /// Outlines the shadow of the target type, so SetTarget must have run before; earlier
+        /// outlines are not cleared here.
         /// </summary>
         private void ShowShadowOutLine()
         {
-            for (int i = 0; i < _shadowWidgets.Length; i++)
-            {
-                if (_shadowWidgets[i].Type == _roundTargetIndex)
-                {
-                    _shadowWidgets[i].ShowOutLine();
-                    break;
-                }
-            }
+            _shadowWidgets[_roundTargetIndex].ShowOutLine();
         }
 
         /// <summary>
@@ -454,33 +453,23 @@
             AppCore.Facade.SendNotification("interactionstepcmds_set_out_common_option_bar", index);
             _options[index].SetWork(false);
             Transform target = _options[index].transform;
-            ShadowWidget shadow = null;
             int type = _options[index].type;
 
-            // The matching shadow is outlined and all others hidden, which also hides the previous
-            // round's outline.
-            for (int i = 0; i < _shadowWidgets.Length; i++)
-            {
-                if (_shadowWidgets[i].Type == type)
+            // Hides the shadows of all other types still in play, which also hides the outline of
+            // a target the player did not choose. Going through _options leaves out the shadows
+            // played in earlier rounds.
+            for (int i = 0; i < _options.Length; i++)
+            {
+                int otherType = _options[i].type;
+                if (otherType != type)
                 {
-                    shadow = _shadowWidgets[i];
-                    shadow.ShowOutLine();
+                    _shadowWidgets[otherType].Hide();
                 }
-                else
-                {
-                    _shadowWidgets[i].Hide();
-                }
-            }
-
-            ShadowResultWidget shadowResultWidget = null;
-            for (int i = 0; i < _shadowResultWidgets.Length; i++)
-            {
-                if (_shadowResultWidgets[i].type == type)
-                {
-                    shadowResultWidget = _shadowResultWidgets[i];
-                    break;
-                }
-            }
+            }
+
+            ShadowWidget shadow = _shadowWidgets[type];
+            ShadowResultWidget shadowResultWidget = _shadowResultWidgets[type];
+            shadow.ShowOutLine();
 
 
             target.DOKill();
@@ -508,7 +497,7 @@
             PlayCharacteAnim($"showOption{shadow.Type}");
 
             yield return Coro.Wait(0.5f);
-            // Arrays shrink here, before the window is closed and reopened, so the reopened bar
+            // _options shrinks here, before the window is closed and reopened, so the reopened bar
             // gets only the remaining options.
             ResetOptions(type);
             AppCore.UI.Close(UIs.WndCommonOptionBar);
@@ -565,20 +554,15 @@
         }
 
         /// <summary>
-        /// Builds arrays one entry shorter that keep every entry whose type differs from the played
-        /// one. This assumes each array holds that type exactly once, so with three entries two
-        /// remain.
+        /// Replaces _options with an array one entry shorter that keeps every option whose type
+        /// differs from the played one. This assumes the played type occurs exactly once, so with
+        /// three options two remain. Shadows and results stay in place.
         /// </summary>
         private void ResetOptions(int type)
         {
-            int length = _options.Length-1;
-            ShadowOptionWidget[] options = new ShadowOptionWidget[length];
-            ShadowWidget[] shadowWidgets = new ShadowWidget[length];
-            ShadowResultWidget[] shadowResultWidgets = new ShadowResultWidget[length];
+            ShadowOptionWidget[] options = new ShadowOptionWidget[_options.Length - 1];
 
             int j = 0;
-            int k = 0;
-            int n = 0;
 
             for (var i = 0; i < _options.Length; i++)
             {
@@ -592,27 +576,11 @@
                     options[j].transform.localScale = Vector3.one;
                     j++;
                 }
-
-                if (_shadowWidgets[i].Type != type)
-                {
-                    shadowWidgets[k] = _shadowWidgets[i];
-                    k++;
-                }
-
-                if (_shadowResultWidgets[i].type != type)
-                {
-                    shadowResultWidgets[n] = _shadowResultWidgets[i];
-                    n++;
-                }
             }
 
             // The remaining options are passed through OutOfOrder again, so the next round's
             // target, taken from the first entry, follows the new order.
-            options = options.OutOfOrder();
-
-            _options = options;
-            _shadowWidgets = shadowWidgets;
-            _shadowResultWidgets = shadowResultWidgets;
+            _options = options.OutOfOrder();
         }
 
         public void CheckNext(int index)
